Wire in the player test base does not do what its comments promise. A serialized audio source that is already set when Wire runs, but has no clip, is left silent, although the comment says every visited source gets one. A clip array or list that is still null makes Wire throw, although null is the emptiest a field can be. Sources should end up with a clip whoever set them, and null clip arrays and lists should be filled like empty ones. Anything already assigned must be kept. Tests should pin both cases, because every player fixture rests on this helper.

Wire visits each serialized field of a script and fills it when it is empty. After the chain of type checks, a last statement looks at the field again and, if it holds an AudioSource without a clip, gives it one named after the field. The comment above that statement says it runs for every visited field, including ones that were already set. It does not: the third branch of the chain executes continue for any value that is neither null nor a destroyed object, so a source that is already set leaves the loop body before the clip check is reached.

Take a script with a public AudioSource field called voice, pointed at a source on the same object before Wire is called. Under the present lines v is a live source, neither clip collection branch matches, the continue branch does, and voice.clip stays null. The same field left unset gets a child named voice, the source on it, and a clip named voice. So whether the source can be heard depends on who assigned it, and a test asking which clip is playing would get null for a reason that has nothing to do with the script it is testing.

The second gap sits in the first two branches. They cast v and read Length or Count straight away, before anything has asked whether v is null. For an AudioClip[] field called steps that is null, ((Array)v).Length throws a NullReferenceException, and a null List<AudioClip> fails the same way on Count. Unity's own serialization normally leaves an empty collection there, but a component added from code in a test may probably still hold null if the script has no initializer. A helper meant to fill what is empty should not fall over on exactly that.

Both faults come from the question of emptiness being asked too late and being tied to leaving the loop. I therefore work it out once, up front, in a local called empty: null, or a Unity object that compares equal to null because it is destroyed. The collection branches accept empty or zero elements, and each of the remaining branches requires empty. With no continue in the chain, a field that holds something matches nothing, is left as it is, and still arrives at the clip check. The comment above that check then becomes true without being reworded.

I could instead repeat the clip check just before the continue, or move it ahead of the chain. Repeating it leaves two copies to keep in step, and moving it ahead would miss the sources that the chain itself creates. Letting every visited field fall through to one check is simpler, and it is what the comment already describes.

The list case needs some care. An empty list that exists is still extended in place, so a script that has kept a reference to it sees the clips. Only a null list is replaced by a new one. For steps equal to null the new lines assign four clips, steps0 to steps3, and a null list called hits receives hits0 to hits3. The four clips come from one lazy query shared by the three collection branches, so none are created for fields of other types.

The difference a caller can notice is that a source set earlier and lacking a clip now has one after Wire. A source that has its own clip keeps it, since the check still asks whether clip is null, and names passed in except are still skipped before any of this, so an excluded source stays untouched. I do have to check that no existing test relies on such a source being without a clip; given the comment, that would probably be an accident. The class summary and the comment above Wire should both state the rule for sources.

Tests should pin the two cases directly on a small script rather than through the whole player. One sets voice beforehand and asserts that the very same source is still there and that its clip is called voice. The other sets both collections to null explicitly, so it does not depend on how components are created, and compares the clip names in order. PlayerTest is abstract and serves as a base for other test classes, so facts placed in it would run again in each of them; a separate class deriving from it keeps them to one run.

@@ -19,7 +19,8 @@
 /// PlayerCanvas makes the HUD, the managers and the popup, and Player adds the floor, the
 /// character, the camera with its hands, manual and backpack, and the function helper on top of
 /// that. Wire fills a script's empty serialized fields by reflection with named children, clips and
-/// the mixer, standing in for what the scene would assign. The protected fields stay null until a
+/// the mixer, and gives a clip to any source without one, standing in for what the scene would
+/// assign. The protected fields stay null until a
 /// test calls PlayerCanvas or Player.
 /// </summary>
 public abstract class PlayerTest : GameTest
@@ -54,8 +55,9 @@
         typeof(HorizontalSelector), typeof(MeshRenderer), typeof(Canvas), typeof(TextMeshProUGUI), typeof(LineRenderer), typeof(Aura2API.AuraCamera) };
 
     // Sets what the scene wires into a script's serialized fields that are still empty: a child object
-    // (with the component asked for) named after the field, a mixer, a clip named after the field (also
-    // on a source) and four clips "<field>0".."<field>3" for a clip list.
+    // (with the component asked for) named after the field, a mixer, a clip named after the field and
+    // four clips "<field>0".."<field>3" for a clip array or list that is null or has none. A source
+    // without a clip gets one named after its field, also when the field was set before.
     protected static T Wire<T>(T script, params string[] except) where T : Component
     {
         // Walks from the script's own type up to, but not including, MonoBehaviour, so fields
@@ -69,15 +71,19 @@
                 if (except.Contains(f.Name) || !f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
                 object v = f.GetValue(script);
                 Type ft = f.FieldType;
-                // Clip arrays and lists are filled only when empty. A field named "hits" would get
-                // clips hits0 to hits3.
-                if (ft == typeof(AudioClip[]) && ((Array)v).Length == 0) f.SetValue(script, Enumerable.Range(0, 4).Select(i => Clip(f.Name + i)).ToArray());
-                else if (ft == typeof(List<AudioClip>) && ((List<AudioClip>)v).Count == 0) ((List<AudioClip>)v).AddRange(Enumerable.Range(0, 4).Select(i => Clip(f.Name + i)));
-                else if (v != null && !(v is UnityEngine.Object o && o == null)) continue;
-                else if (ft == typeof(AudioClip)) f.SetValue(script, Clip(f.Name));
-                else if (ft == typeof(AudioMixer)) f.SetValue(script, Resources.Load<AudioMixer>("Mixer"));
-                else if (ft == typeof(GameObject)) f.SetValue(script, Child(script.transform, f.Name));
-                else if (Wired.Contains(ft)) f.SetValue(script, Child(script.transform, f.Name).AddComponent(ft));
+                // A destroyed object counts as empty, like null. A field that holds something matches
+                // no branch and is kept.
+                bool empty = v == null || v is UnityEngine.Object o && o == null;
+                // Clip arrays and lists are filled only when null or without elements. A field named
+                // "hits" would get clips hits0 to hits3.
+                var clips = Enumerable.Range(0, 4).Select(i => Clip(f.Name + i));
+                if (ft == typeof(AudioClip[]) && (empty || ((Array)v).Length == 0)) f.SetValue(script, clips.ToArray());
+                else if (ft == typeof(List<AudioClip>) && empty) f.SetValue(script, clips.ToList());
+                else if (ft == typeof(List<AudioClip>) && ((List<AudioClip>)v).Count == 0) ((List<AudioClip>)v).AddRange(clips);
+                else if (empty && ft == typeof(AudioClip)) f.SetValue(script, Clip(f.Name));
+                else if (empty && ft == typeof(AudioMixer)) f.SetValue(script, Resources.Load<AudioMixer>("Mixer"));
+                else if (empty && ft == typeof(GameObject)) f.SetValue(script, Child(script.transform, f.Name));
+                else if (empty && Wired.Contains(ft)) f.SetValue(script, Child(script.transform, f.Name).AddComponent(ft));
                 // This runs for every visited field, including ones that were already set, so any
                 // source found without a clip gets one named after its field.
                 if (f.GetValue(script) is AudioSource source && source.clip == null) source.clip = Clip(f.Name);
@@ -245,3 +251,30 @@
     /// </summary>
     protected static void Clean() => Xunit.Assert.False(Host.Exceptions.Any(), string.Join("\n", Host.Exceptions));
 }
+
+// Wire itself, on a small script: sources set beforehand and clip fields that are null.
+public class PlayerWireTests : PlayerTest
+{
+    public class Speaker : MonoBehaviour { public AudioSource voice; public AudioClip[] steps; public List<AudioClip> hits; }
+
+    [Xunit.Fact]
+    public void SourceSetBeforehandIsKeptAndGetsAClip()
+    {
+        var script = Make<Speaker>("Speaker");
+        AudioSource own = script.voice = script.gameObject.AddComponent<AudioSource>();
+        Wire(script);
+        Xunit.Assert.Same(own, script.voice);
+        Xunit.Assert.Equal("voice", own.clip.name);
+    }
+
+    [Xunit.Fact]
+    public void NullClipArrayAndListAreFilled()
+    {
+        var script = Make<Speaker>("Speaker");
+        script.steps = null;
+        script.hits = null;
+        Wire(script);
+        Xunit.Assert.Equal(new[] { "steps0", "steps1", "steps2", "steps3" }, script.steps.Select(c => c.name));
+        Xunit.Assert.Equal(new[] { "hits0", "hits1", "hits2", "hits3" }, script.hits.Select(c => c.name));
+    }
+}
